Fetching a Box file's metadata always asks for the same fixed set of fields. A caller that needs one more property, such as the shared link, cannot get it through our helper. Let callers name further fields for a single request and receive them alongside the usual ones. Existing metadata calls, and everything else built on the default field set, must keep asking for exactly what they ask for today.

GetAsync takes a file id and a token, and its request sets Fields to DefaultFields and nothing else. A field selection is a limit: whatever is not named is, as far as I know the Box API, left out of the answer, so the matching property on FileFull probably arrives as null. A caller that wants something outside the selection has no parameter to say so and has to go straight to GetFileByIdAsync, repeating the default selection by hand.

The easy fix would be to append the missing names to DefaultFields. I don't want that, because the item endpoint spreads FileEndpoint.DefaultFields into its own selection, so every name added for one caller would also enlarge those requests. The need belongs to one call, so the choice should too. I also want the extra names added to the defaults and not replacing them; otherwise code that reads the usual properties from the result would break as soon as somebody asks for one more.

For the shape, I considered an overload of GetAsync with the names as its second argument. A call that passes a bare default there today means the token, and it would then fit both methods and stop compiling. Putting an optional parameter after the token avoids that but leaves the token in an odd position. A separately named method, GetWithFieldsAsync, has neither problem. Both public methods can go through one private method that takes the finished selection, so the headers and the token are handled in one place and GetAsync simply hands over DefaultFields untouched.

Take AdditionalFields holding only shared_link, which I take to be outside the default selection. Today the request for that file carries DefaultFields and there is no way to mention shared_link; with the new method it carries DefaultFields followed by shared_link. If a caller passes shared_link twice, or repeats a name that is already a default, Union keeps the first occurrence and the name goes out once. An empty sequence adds nothing to the default selection. Names are compared exactly, so Shared_Link and shared_link count as two different fields; I leave that alone, since the strings are API names and folding their case would be guesswork. The names are not checked against any list either, so an unknown one is for the service to judge.

Union needs System.Linq and the parameter type needs System.Collections.Generic, so both imports come along. The opening comment speaks of one metadata helper limited to DefaultFields and has to describe two. A test with a substitute IFilesManager should capture the query and pin down three things: GetAsync still sends DefaultFields as is, an extra name comes after the defaults, and a name that repeats a default is not sent twice. It is also worth asserting that DefaultFields itself is unchanged after a call with extra names.

@@ -1,11 +1,13 @@
 /*
- * Adds file helpers to the Box SDK managers. One fetches a file's metadata limited to
- * DefaultFields, and the other downloads a file's content, optionally a given version, into a
- * temporary file.
+ * Adds file helpers to the Box SDK managers. Two fetch a file's metadata, one limited to
+ * DefaultFields and one with further fields named by the caller, and another downloads a
+ * file's content, optionally a given version, into a temporary file.
  */
 using Box.Sdk.Gen.Managers;
 using Box.Sdk.Gen.Schemas;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 namespace UniversalMigrator.Connectivity.Box;
@@ -44,11 +46,28 @@
     /// Passes DefaultFields as the field selection and forwards the token for cancellation.
     /// </summary>
     public static async Task<FileFull> GetAsync(this IFilesManager This,string Id, CancellationToken Token = default) 
+        => await RequestAsync(This, Id, DefaultFields, Token);
+
+    /// <summary>
+    /// Requests DefaultFields followed by AdditionalFields, for callers that need properties
+    /// outside the default selection. Names are compared exactly as written, and a name that
+    /// occurs more than once is sent once.
+    /// </summary>
+    public static async Task<FileFull> GetWithFieldsAsync(this IFilesManager This,string Id, IEnumerable<string> AdditionalFields, CancellationToken Token = default)
+        => await RequestAsync(
+                            This,
+                            Id,
+                            DefaultFields.Union(AdditionalFields).ToImmutableArray(),
+                            Token
+                            );
+
+    // Sends the metadata request with exactly the given field selection.
+    private static async Task<FileFull> RequestAsync(IFilesManager This,string Id, ImmutableArray<string> Fields, CancellationToken Token)
         => await This.GetFileByIdAsync(
                                     Id,
                                     new()
                                     {
-                                        Fields = DefaultFields
+                                        Fields = Fields
                                     },
                                     new(new()),
                                     Token
